The confirm and message dialogs in the army window only respond to mouse clicks. Pressing Enter or Escape does nothing, so every prompt needs the mouse. Enter should answer Yes or OK, and Escape should answer No or dismiss the message, as users expect from ordinary dialogs.

Both dialog helpers build their buttons as plain Avalonia Buttons and close the dialog only from each button's Click handler. In ShowConfirmAsync, Yes sets result to true and No sets it to false. In ShowMessageAsync, OK just closes. None of the buttons is marked as the default or cancel button, and nothing takes focus when the dialog opens. Enter and Escape therefore have no target, and the user has to reach for the mouse or close the window frame.

Avalonia already supports this through Button.IsDefault and Button.IsCancel. A button with IsDefault is clicked when Enter reaches its top level, and one with IsCancel is clicked when Escape does. Setting these properties sends the keys through the existing Click handlers, so result is still assigned before dialog.Close() runs. I prefer this to a KeyDown handler on the dialog, which would duplicate the result-setting logic and risk the two paths drifting apart. I also focus the primary button in the dialog's Opened event, so keyboard input lands inside the new window and focus is visible. Yes stays the Enter answer because it is the first and affirmative button. In the message dialog, OK is both default and cancel, because either key only needs to dismiss it.

Closing through the window frame still leaves result at its initial false, so that comment stays accurate. The comment above the ShowMessageAsync await should mention the keys. Callers of ShowMessage and ConfirmAsync see the same signatures and the same answers for the same buttons. A test should show Escape on a confirm dialog completing with false, and Enter completing with true.

Take ShowConfirmAsync("Discard changes?", "Army") with the user pressing Escape. Today the dialog stays open and the task completes only once a button or the window frame closes it. With the change, No's Click runs, result is false, and the task returns false. Pressing Enter today also does nothing. Afterwards it clicks Yes and the task returns true. Enter on a ShowMessageAsync dialog now closes it through OK.

@@ -148,12 +148,16 @@
             var result = false;
             var dialog = MakeDialog(title);
 
-            var yesBtn = new Button { Content = "Yes", Padding = new Thickness(16, 6), Margin = new Thickness(0, 0, 8, 0) };
-            var noBtn = new Button { Content = "No", Padding = new Thickness(16, 6) };
+            // Enter clicks Yes (IsDefault) and Escape clicks No (IsCancel), so the keyboard goes
+            // through the same handlers as the mouse.
+            var yesBtn = new Button { Content = "Yes", Padding = new Thickness(16, 6), Margin = new Thickness(0, 0, 8, 0), IsDefault = true };
+            var noBtn = new Button { Content = "No", Padding = new Thickness(16, 6), IsCancel = true };
             // Each handler stores the answer before closing, because the result is read only after
             // ShowDialog completes.
             yesBtn.Click += (_, _) => { result = true; dialog.Close(); };
             noBtn.Click += (_, _) => { result = false; dialog.Close(); };
+            // Focus starts on Yes so key presses land inside the dialog as soon as it opens.
+            dialog.Opened += (_, _) => yesBtn.Focus();
 
             // The buttons sit right-aligned under the message, and the 8-pixel right margin on Yes
             // separates it from No.
@@ -171,8 +175,10 @@
         private async Task ShowMessageAsync(string message, string title)
         {
             var dialog = MakeDialog(title);
-            var okBtn = new Button { Content = "OK", Padding = new Thickness(16, 6) };
+            // OK answers both Enter and Escape, since either key only has to dismiss the message.
+            var okBtn = new Button { Content = "OK", Padding = new Thickness(16, 6), IsDefault = true, IsCancel = true };
             okBtn.Click += (_, _) => dialog.Close();
+            dialog.Opened += (_, _) => okBtn.Focus();
 
             dialog.Content = DialogContent(message, new StackPanel
             {
@@ -181,7 +187,8 @@
                 Children = { okBtn }
             });
 
-            // Completes only once OK or the window frame closes the dialog.
+            // Completes only once OK (clicked, or reached through Enter or Escape) or the window
+            // frame closes the dialog.
             await dialog.ShowDialog(this);
         }
 
